When a dispatch liquidation is recalculated, the set of lines can change, but the data class only offers clearing all lines of a dispatch, inserting one line, or updating one line. Each caller has to combine these itself, and a forgotten clear leaves old line totals stored beside the new ones. We want a single call that takes a dispatch number and its list of line totals and leaves the dispatch with exactly those lines. An empty list should just clear it. A line belonging to another dispatch must be rejected before anything is deleted. Existing calls must keep working as they do.

The class writes the per-line totals of a liquidation in three separate steps. Eliminar clears every line of a dispatch, and Insertar and Actualizar each send a single line's number with its two totals. Nothing ties the steps together, although the natural unit of work after a recalculation is the whole set of lines of one dispatch. The header also says that there is no read method, so a caller cannot use this class to find out which lines are stored and work out the difference.

Take dispatch "D-100" with lines 1, 2 and 3 stored, recalculated so that only lines 1 and 2 remain. With the present methods, calling Actualizar for 1 and 2 sends the new totals for those two and never touches line 3, whose old amounts stay in place. The correct result needs Eliminar for "D-100" and then Insertar twice, in that order, and every caller has to know that. With the new Reemplazar, passing "D-100" and the two lines runs exactly that sequence: one clear, then two inserts. Passing "D-100" with an empty list runs the clear alone, which is the right meaning of a liquidation with no lines.

I build it from Eliminar and Insertar and not from a new stored procedure. A procedure taking the whole set would need a database change outside this file, and the two operations it would join already exist here. Going through the existing methods also keeps the parameter lists in one place: a field added to Insertar later reaches the replacement without further work. Trying Actualizar first and inserting what is missing is no better, because nothing in the call to ActualizarDespachoLiquidacionLinea hands back whether a row matched, and surplus lines would still have to be removed.

The dispatch number has to be a separate argument, because an empty list carries none. That gives two sources for the same value: the argument, which decides what is cleared, and the NroDespacho inside each line, which Insertar sends. If they disagree, "D-100" would be cleared while a line is written under, say, "D-200". So the whole list is compared with the argument first, and a mismatch raises an ArgumentException naming the line number and the dispatch. The check has its own loop ahead of Eliminar, so a bad last line cannot surface after the old rows are gone. The comparison is exact, so a difference in case or trailing spaces is also refused; the model property is probably a string like the argument. The exception is why the System namespace has to be imported.

The sequence is not atomic, and I prefer to state that in the method's summary. If the second of two inserts fails, the first stays and the old lines are already gone. Because the call always starts by clearing, repeating it with the same list brings the dispatch to the intended state. A transaction would be stronger, but it depends on how the shared helper opens its connections and probably on another assembly reference, so that deserves its own decision. Repeated line numbers in the list are not checked either; what happens then depends on the insert procedure.

One assumption becomes important: Eliminar now also runs for a dispatch that has no lines yet, on its first liquidation. A delete that matches nothing is probably harmless, but the procedure and the helper still have to be checked for that. I record the requirement on Eliminar's summary, where someone changing it will see it. The file header also needs a sentence, since it describes what each method does and Reemplazar makes no procedure call directly.

Tests against a database should pin down that three stored lines become the two given ones, that an empty list leaves none, and that a first liquidation works with nothing to clear. The most valuable case is a list whose last line names another dispatch: it must throw and leave the stored lines intact. The three existing methods keep their signatures, so present callers are unaffected.

@@ -2,10 +2,12 @@
  * Writes the per-line totals of a dispatch liquidation through BaseDatosUtils stored procedures
  * and provides no read method. Each method assigns the helper's static ConnectionString just
  * before its call. Eliminar clears all lines of a dispatch, while Insertar and Actualizar send one
- * line's number and its two totals.
+ * line's number and its two totals. Reemplazar makes no direct call: it goes through Eliminar and
+ * Insertar to leave a dispatch with exactly the lines it is given.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using GarneRen.General.BaseDatos.SQL;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Deletes every line total of the dispatch with one procedure call, and nothing is
-        /// returned.
+        /// returned. Reemplazar calls it first, so it must also succeed for a dispatch that has no
+        /// lines yet.
         /// </summary>
         public static void Eliminar(string NroDespacho)
         {
@@ -61,5 +64,31 @@
             GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoLiquidacionLinea", ListaParametros, true);
         }
+
+        /// <summary>
+        /// Leaves the dispatch with exactly the line totals in Lineas: the stored ones are deleted
+        /// and the given ones inserted. An empty list only clears the dispatch.
+        /// The whole list is checked first, so a line of another dispatch raises an
+        /// ArgumentException before anything is deleted.
+        /// There is no transaction: if an insert fails, the lines inserted before it stay, and
+        /// calling again with the same list starts over from a cleared dispatch.
+        /// </summary>
+        public static void Reemplazar(string NroDespacho, List<Despacho_LiquidacionLinea> Lineas)
+        {
+            foreach (Despacho_LiquidacionLinea Linea in Lineas)
+            {
+                if (!string.Equals(Linea.NroDespacho, NroDespacho))
+                {
+                    throw new ArgumentException("El NroLinea " + Linea.NroLinea + " no pertenece al despacho " + NroDespacho + ".", "Lineas");
+                }
+            }
+
+            Eliminar(NroDespacho);
+
+            foreach (Despacho_LiquidacionLinea Linea in Lineas)
+            {
+                Insertar(Linea);
+            }
+        }
     }
 }
